In the home screen's stage select, moving between worlds respects the clear flags, but moving between stages does not. Inside any open world, down or right walks the cursor all the way to the sixth stage even when nothing in that world has been cleared, and confirming loads that scene. Going back from the world list also keeps the old stage position when the world has changed. Players should only be able to select a stage whose previous stage is cleared (the first stage is always open). The cursor should never end up past that limit after switching worlds.

The stage select has two cursors. `wordId` picks the world and `stageId` picks the stage within it. Every world move in `StageRightCheck` from a world in 0..5 is gated on a `TemporaryDataList.ClearWorldN` flag. Left only steps back toward world 0, which is always reachable. So the world list clearly follows a progression rule: you cannot browse into a world until the one before it is cleared.

The stage list has no such rule. `StageDownCheck` increments `stageId` and clamps it only at the literal 5. The stage branch of `StageRightCheck` does the same. Nothing consults the `ClearStaga` flags once the select is open. The only place those flags are read is `NewStageSelectCheck`, and that only decides where the cursor starts. After that the player can press down five times and sit on the last stage of a world they have barely entered. The confirmation then loads it, because the load switch in `StageAcceptCheck` maps any `stageId` from 0 to 5 to a scene.

Take a fresh save with no world and no stage cleared. `NewStageSelectCheck` gives `wordId` 0 and `stageId` 0. Today, five downs move `stageId` to 5. Accept opens the confirmation with yes preselected, and a second accept calls `LoadScene(7)`, the sixth stage of the first world. With the fix, the highest selectable stage in world 0 is 0, so the downs keep `stageId` at 0 and the same two accepts load scene 2.

A second hole sits in the World branch of `StageAcceptCheck`. It puts the mode back to Stage and redraws with the existing `stageId`. The comment there says outright that it keeps `stageId` even if the world changed. So a limit applied only in the directional handlers would still leak. Suppose `ClearWorld1` is set and world 1 has nothing cleared. The player opens on world 1, stage 0. They cancel to the world list, go left to world 0 (fully cleared), accept, and press down to stage 5. Then they cancel, go right to world 1 and accept. Today they land on world 1, stage 5, and yes loads scene 13. After the fix, that accept clamps `stageId` to world 1's limit of 0, and yes loads scene 8.

I want the limit in one place, so I'll write a small private method that, given a world index, returns the highest `stageId` that world allows. The rule I'm using: stage 0 is always open, and flag `ClearStaga(w+1)_k` opens `stageId` k. In other words, clearing stage k (1-based) opens the next one, capped at 5. I'll check `_6` together with `_5` for the cap. That way a save with only the last flag set still reports 5 rather than falling through to a lower value. The method is a switch over world 0 to 5 with a default that mirrors world 0. This matches how `NewStageSelectCheck` and the load switch already treat an out-of-range `wordId`. Each case is an if/else-if chain whose final else returns. Every path returns, so no `break` is needed and the compiler sees no fall-through.

I considered deriving the limit from the starting position that `NewStageSelectCheck` computes and storing it in a field. That would break as soon as the world changes in World mode, because the stored value would belong to the previous world. I also considered rewriting `NewStageSelectCheck` to call the new method. That would change where the cursor starts: it puts the cursor on the highest cleared stage, not the next open one. That placement is documented in its comment, and it is not what this fix is about. So I leave it alone. Its results always fall inside the new limit anyway. If the highest cleared flag for a world is `_k`, it yields k - 1, while the limit yields k, or 5 at most. With no flag at all, both give 0.

Left and up only decrease `stageId` and clamp at 0, so they cannot break the limit and need nothing. World-mode left and right change `wordId` without touching `stageId`, and I keep it that way. The stage list is covered in World mode, so a stale stage index there is harmless until the player returns. The accept that returns them is where I clamp. The clamp only lowers `stageId`. If the old position is still valid in the new world, it is kept, which preserves today's behaviour in the common case.

The changes are few. `StageDownCheck` replaces its literal 5 with the world's limit. The Stage-mode tail of `StageRightCheck` gets the same change. The World case of `StageAcceptCheck` clamps before calling `StageSelectSet`. The limit is always 5 or less, so the old ceiling of 5 is implied and need not be kept as a separate check. The confirmation branches of right and left still only toggle `stageMove`, and I leave them untouched.

Several comments go false and need rewording. The file header says directional input moves the stage cursor within 0..5. The summary on `StageDownCheck` says "clamped at 5", and so does the one on `StageRightCheck`. The comment in the World accept says `stageId` is kept even if the world changed. Each will instead describe the limit the current world's clear flags allow.

Callers are unaffected in shape. `HomeObsever` still calls the same six public methods with no arguments, and each keeps its name and signature. The new method is private. No scene index changes. The world-to-scene mapping in the load switch stays exactly as it is, and so do the cursor reset in `FirstStageSelectUI` and the placement on opening.

One edge case is a world with every stage cleared. The limit is then 5, and the behaviour is identical to today. Another is world 5 with `ClearWorld6` set. Right only refreshes the world display there, which this fix does not touch. A third is an out-of-range `wordId`, which falls to the default case and gets world 0's limit, consistent with the other switches in the class.

The clear flags are probably written only after a stage finishes and the scene changes. So they should not change while the select is open, and clamping on movement and on returning from the world list covers every path by which `stageId` can grow.

A test should pin down the following. With all flags false, down and right never raise `stageId` above 0, and confirming loads scene 2. With `ClearStaga1_1` through `ClearStaga1_3` set, opening puts the cursor at 2, one down reaches 3, and further downs stay at 3. For the world-switch case, move from a fully cleared world at stage 5 to a world with nothing cleared; accepting back into the stage list leaves `stageId` at 0. And with every stage of a world cleared, down still stops at 5, as it does today.

@@ -6,7 +6,8 @@
  * that, accept in World mode returns to the stage list, while in Stage mode it opens the
  * confirmation and then loads the chosen stage's scene if yes is selected. Cancel steps back one
  * level: from the confirmation to the stage list, from the stage list to the world list, and from
- * the world list to closing the select. Directional input moves the stage cursor within 0..5,
+ * the world list to closing the select. Directional input moves the stage cursor within the
+ * stages the clear flags open (stage 0 always, then each stage whose previous stage is cleared),
  * moves the world cursor where the clear flags allow, or switches between yes and no while the
  * confirmation is open.
  */
@@ -203,6 +204,66 @@
             selectUI.StageSelectSet(stageId);
         }
 
+        /// <summary>
+        /// 選択可能な最大ステージ
+        /// </summary>
+        private int MaxSelectableStageId(int world)
+        {
+            // Stage 0 is always open; flag ClearStaga(w+1)_k opens stageId k, capped at 5. For
+            // example, in world 0 with 1_1 to 1_3 cleared, the highest selectable stageId is 3.
+            switch (world)
+            {
+                case 1:
+                    if (TemporaryDataList.ClearStaga2_6 || TemporaryDataList.ClearStaga2_5) { return 5; }
+                    else if (TemporaryDataList.ClearStaga2_4) { return 4; }
+                    else if (TemporaryDataList.ClearStaga2_3) { return 3; }
+                    else if (TemporaryDataList.ClearStaga2_2) { return 2; }
+                    else if (TemporaryDataList.ClearStaga2_1) { return 1; }
+                    else { return 0; }
+
+                case 2:
+                    if (TemporaryDataList.ClearStaga3_6 || TemporaryDataList.ClearStaga3_5) { return 5; }
+                    else if (TemporaryDataList.ClearStaga3_4) { return 4; }
+                    else if (TemporaryDataList.ClearStaga3_3) { return 3; }
+                    else if (TemporaryDataList.ClearStaga3_2) { return 2; }
+                    else if (TemporaryDataList.ClearStaga3_1) { return 1; }
+                    else { return 0; }
+
+                case 3:
+                    if (TemporaryDataList.ClearStaga4_6 || TemporaryDataList.ClearStaga4_5) { return 5; }
+                    else if (TemporaryDataList.ClearStaga4_4) { return 4; }
+                    else if (TemporaryDataList.ClearStaga4_3) { return 3; }
+                    else if (TemporaryDataList.ClearStaga4_2) { return 2; }
+                    else if (TemporaryDataList.ClearStaga4_1) { return 1; }
+                    else { return 0; }
+
+                case 4:
+                    if (TemporaryDataList.ClearStaga5_6 || TemporaryDataList.ClearStaga5_5) { return 5; }
+                    else if (TemporaryDataList.ClearStaga5_4) { return 4; }
+                    else if (TemporaryDataList.ClearStaga5_3) { return 3; }
+                    else if (TemporaryDataList.ClearStaga5_2) { return 2; }
+                    else if (TemporaryDataList.ClearStaga5_1) { return 1; }
+                    else { return 0; }
+
+                case 5:
+                    if (TemporaryDataList.ClearStaga6_6 || TemporaryDataList.ClearStaga6_5) { return 5; }
+                    else if (TemporaryDataList.ClearStaga6_4) { return 4; }
+                    else if (TemporaryDataList.ClearStaga6_3) { return 3; }
+                    else if (TemporaryDataList.ClearStaga6_2) { return 2; }
+                    else if (TemporaryDataList.ClearStaga6_1) { return 1; }
+                    else { return 0; }
+
+                // World 0 and any wordId outside 0..5 use the first world's flags.
+                default:
+                    if (TemporaryDataList.ClearStaga1_6 || TemporaryDataList.ClearStaga1_5) { return 5; }
+                    else if (TemporaryDataList.ClearStaga1_4) { return 4; }
+                    else if (TemporaryDataList.ClearStaga1_3) { return 3; }
+                    else if (TemporaryDataList.ClearStaga1_2) { return 2; }
+                    else if (TemporaryDataList.ClearStaga1_1) { return 1; }
+                    else { return 0; }
+            }
+        }
+
         public void StageAcceptCheck()
         {
             if (!selectUIActive)
@@ -220,9 +281,10 @@
                 switch (StageMode)
                 {
                     case SelectMode.World:
-                        // Going back to the stage list keeps stageId as it was, even if the world
-                        // changed in the meantime.
+                        // Going back to the stage list keeps stageId if the current world allows
+                        // it; otherwise it is lowered to the highest stage that world opens.
                         StageMode = SelectMode.Stage;
+                        if (stageId > MaxSelectableStageId(wordId)) { stageId = MaxSelectableStageId(wordId); }
                         selectUI.StageCoverSetting(false);
                         selectUI.StageSelectSet(stageId);
                         break;
@@ -378,8 +440,8 @@
 
 
         /// <summary>
-        /// Down raises stageId by one, clamped at 5. It does nothing in World mode or while the
-        /// confirmation is open.
+        /// Down raises stageId by one, clamped at the highest stage the current world opens. It
+        /// does nothing in World mode or while the confirmation is open.
         /// </summary>
         public void StageDownCheck()
         {
@@ -392,7 +454,7 @@
                     if (!lastCheckUI)
                     {
                         stageId++;
-                        if (stageId > 5) { stageId = 5; }
+                        if (stageId > MaxSelectableStageId(wordId)) { stageId = MaxSelectableStageId(wordId); }
                         selectUI.StageSelectSet(stageId);
                     }
                     break;
@@ -400,8 +462,8 @@
         }
 
         /// <summary>
-        /// In Stage mode, right moves like down (stageId + 1, clamped at 5), but while the
-        /// confirmation is open it selects no instead.
+        /// In Stage mode, right moves like down (stageId + 1, clamped at the highest open stage),
+        /// but while the confirmation is open it selects no instead.
         /// </summary>
         public void StageRightCheck()
         {
@@ -486,7 +548,7 @@
             if (!lastCheckUI)
             {
                 stageId++;
-                if (stageId > 5) { stageId = 5; }
+                if (stageId > MaxSelectableStageId(wordId)) { stageId = MaxSelectableStageId(wordId); }
                 selectUI.StageSelectSet(stageId);
             }
             else
